Several helper-rule tests use inputs so regular that a wrong implementation still passes them. In the transformation case the offset 1,2,3 repeats the first three matrix entries, so reading the offset from the wrong end of the list goes unnoticed. The natural-order cases all pass for a comparer that ranks by length first. The only matrix inverted is a rotation, where the transpose already is the inverse. The pivot case uses a permutation that is its own transpose. GetAngleY is checked only for positive angles. Each case needs inputs that tell the right rule from its near misses.

These tests are the only direct check on the converter's helper rules, and several of them prove less than their comments claim. The inputs were picked for easy arithmetic, and easy arithmetic tends to be symmetric. A symmetric input cannot tell a rule from a mirror image of it. I am not changing any production code. I am sharpening the cases so that each plausible mistake turns into a failure, and I am keeping every assertion that exists today.

Take the transformation test first. The input is "1,2,3,4,5,6,7,8,9,1,2,3" and the comment speaks of "the offset 1,2,3". That offset is the last three values, but it is also exactly the first three. The expected "25 -50 -75 ..." therefore holds whether Transformation takes its offset from the end of the list or from the start. I keep that assertion and add two inputs with distinct values. The first is "1,2,3,4,5,6,7,8,9,10,20,30". Scaling by 25 gives 250, 500 and 750, and negating y and z gives "250 -500 -750 1 -4 -7 -2 5 8 -3 6 9". An offset read from the front would print "25 -50 -75" instead.

For the second input I reuse the pattern the existing expectation already shows. Output position a is m0, then -m3, -m6, -m1, m4, m7, -m2, m5 and m8. That is the transpose with the y and z sign flips applied to every entry that pairs x with y or z. Applied to "9,8,7,6,5,4,3,2,1,4,5,6", the offset 4,5,6 becomes 100, -125 and -150, and the matrix becomes 9 -6 -3 -8 5 2 -7 4 1. Here the offset 4,5,6 differs from the first three values, though 4, 5 and 6 also appear among the matrix entries. Dropping one of the sign changes, or skipping the transpose, changes the string.

I keep the offsets whole numbers on purpose. A fraction like 0.4 times 25 happens to land on exactly 10, but I would then rely on how ToString(4) rounds and trims. A zero entry is a worse risk, because negating 0 gives -0, which may print as "-0". The existing expectation prints nonzero values only, so every new input avoids zero.

Next is AlphanumComp. All six of its present assertions hold for a comparer that orders by length first and only then compares character by character. "Test2.xml" has 9 characters and "Test10.xml" has 10. "a1" and "b1" have equal length. The empty string is shortest, and "10" is longer than "9". So I add pairs where length points the wrong way. "a10" against "b2" must be negative because the letter decides first, and I check the reverse order too. "Test2.xml" against "Test10" must be negative because 2 is less than 10, even though the first string is longer. A length-first comparer gets both wrong. Plain ordinal comparison is already caught by the existing "Test2.xml"/"Test10.xml" case, so I do not claim the new lines catch it.

For the matrix test, turn.Mul(turn.Inverse()) against the identity proves little about Inverse. For any rotation the transpose is already the inverse, so an Inverse that only transposes would pass. I add a shear, new Matrix(2, 1, 0, 0, 1, 0, 0, 0, 1). Read row by row, its inverse is (0.5, -0.5, 0, 0, 1, 0, 0, 0, 1), and every product involved is exact in binary: 2·0.5 + 1·0 is 1, and 2·(−0.5) + 1·1 is 0. The shear times its transpose has 5 in one corner, so a transposing Inverse fails. I also check both orders of multiplication, for the rotation and for the shear, since a correct inverse works from either side. The identity moves into a local so the four checks read alike. If the nine-argument constructor fills columns instead of rows, the shear is simply transposed and the claim still holds.

GetAngleY is pinned today only at π/4 and π/2. Both inputs are positive, so a version that returned minus the absolute angle would pass. I add −π/4, which must read back as 45 under the same sign reversal the comment describes. I use the same tolerance of 2 digits as the −45 case. I leave the quarter turn as the one exact comparison, and I update the comment to say the reversal holds in both directions.

In the Gauss test, swapped is the permutation {0,1,0},{1,0,0},{0,0,1}. That matrix is its own transpose, so exchanging columns instead of rows also yields the identity. I add {0,2,0},{3,0,0},{0,0,1}. A row exchange gives diag(3, 2, 1). No elimination work follows, because every factor below the pivots is 0 divided by a nonzero value. The compressed result is then {3,0,0},{0,2,0},{0,0,1}, whether the unit diagonal sits in L or in U. A column exchange would give 2 and 3 on the diagonal in the wrong places. I assert a return value of 0, as the existing case does for success. I also check what the zero entries become: each subtraction is 0 minus 0, and an array comparison of doubles treats −0 and 0 as equal anyway.

I leave the compressed system alone. Its solution 1, 2, 3 has distinct entries and does not divide out evenly unless both elimination steps run, so it already separates right from wrong. ToDouble and the version 4 camera test stay as they are. Their cases already exercise distinct behaviours, and I see no masking input there.

To sum up what the new cases pin down: the transformation offset comes from the last three values. Inverse is a true inverse and not a transpose. A letter beats a later digit run in the natural order. The sign of the y angle follows the input in both directions. The pivot swaps rows. Each of these assertions fails for the near miss I named, and each one's expected value follows from arithmetic already implied by the passing cases.

@@ -28,10 +28,21 @@
 		[Fact]
 		public void TransformationFromTextFlipsYAndZAndScalesTheOffset()
 		{
+			// In this input the offset 1,2,3 repeats the first three matrix entries, so reading the
+			// offset from the wrong end of the list would still pass; it stays as a regression case.
 			var transformation = new Transformation("1,2,3,4,5,6,7,8,9,1,2,3");
-			// Worked through: the offset 1,2,3 times 25 gives 25, 50, 75, with y and z negated,
-			// and the nine matrix entries follow with the same sign changes.
 			Assert.Equal("25 -50 -75 1 -4 -7 -2 5 8 -3 6 9", transformation.ToString(4));
+
+			// Worked through: the offset is the last three values, 10,20,30, which times 25 give
+			// 250, 500, 750, with y and z negated, and the nine matrix entries follow with the
+			// same sign changes.
+			var distinctOffset = new Transformation("1,2,3,4,5,6,7,8,9,10,20,30");
+			Assert.Equal("250 -500 -750 1 -4 -7 -2 5 8 -3 6 9", distinctOffset.ToString(4));
+
+			// No value appears twice here, so skipping the transpose or dropping one of the sign
+			// changes on either the offset or the matrix shows up.
+			var shifted = new Transformation("9,8,7,6,5,4,3,2,1,4,5,6");
+			Assert.Equal("100 -125 -150 9 -6 -3 -8 5 2 -7 4 1", shifted.ToString(4));
 		}
 
 		[Fact]
@@ -45,16 +56,31 @@
 			Assert.True(comparer.Compare("", "x") < 0);
 			// Runs of digits compare by value, so 10 sorts after 9 and after 2.
 			Assert.True(comparer.Compare("10", "9") > 0);
+			// A comparer that ranks by length first and only then character by character passes
+			// every case above. Here the length points the wrong way: a letter decides before a
+			// later number run, and 2 sorts before 10 even in the longer string.
+			Assert.True(comparer.Compare("a10", "b2") < 0);
+			Assert.True(comparer.Compare("b2", "a10") > 0);
+			Assert.True(comparer.Compare("Test2.xml", "Test10") < 0);
 		}
 
 		[Fact]
 		public void MatrixInverseUndoesARotationAndAQuarterTurnKeepsTheSignOfAngleY()
 		{
+			var identity = new Matrix(1, 0, 0, 0, 1, 0, 0, 0, 1);
 			var turn = new Matrix(0, 0, 1, Math.PI / 2);
-			Assert.True(turn.Mul(turn.Inverse()).IsEqual(new Matrix(1, 0, 0, 0, 1, 0, 0, 0, 1)));
-			// A rotation about y reads back in degrees with its sign reversed, and the quarter
-			// turn gives exactly -90.
+			Assert.True(turn.Mul(turn.Inverse()).IsEqual(identity));
+			Assert.True(turn.Inverse().Mul(turn).IsEqual(identity));
+			// For a rotation the transpose is already the inverse, so a rotation alone cannot tell
+			// the two apart. This shear is not orthogonal: read row by row, its inverse is
+			// (0.5, -0.5, 0, 0, 1, 0, 0, 0, 1) and its transpose is not.
+			var shear = new Matrix(2, 1, 0, 0, 1, 0, 0, 0, 1);
+			Assert.True(shear.Mul(shear.Inverse()).IsEqual(identity));
+			Assert.True(shear.Inverse().Mul(shear).IsEqual(identity));
+			// A rotation about y reads back in degrees with its sign reversed, in both directions,
+			// and the quarter turn gives exactly -90.
 			Assert.Equal(-45, new Matrix(0, 1, 0, Math.PI / 4).GetAngleY(), 2);
+			Assert.Equal(45, new Matrix(0, 1, 0, -Math.PI / 4).GetAngleY(), 2);
 			Assert.Equal(-90, new Matrix(0, 1, 0, Math.PI / 2).GetAngleY());
 		}
 
@@ -66,6 +92,13 @@
 			// the return value 0 is asserted.
 			Assert.Equal(0, Matrix.LR(swapped));
 			Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, swapped);
+
+			// The matrix above is its own transpose, so swapping columns instead of rows would
+			// leave the same identity. With different entries the two swaps part: rows give the
+			// diagonal 3, 2, 1, columns would give 2, 3, 1.
+			var pivoted = new double[,] { { 0, 2, 0 }, { 3, 0, 0 }, { 0, 0, 1 } };
+			Assert.Equal(0, Matrix.LR(pivoted));
+			Assert.Equal(new double[,] { { 3, 0, 0 }, { 0, 2, 0 }, { 0, 0, 1 } }, pivoted);
 
 			// L = (1 0 0, 2 1 0, 1 3 1) below and U = (2 1 1, 0 1 2, 0 0 3) on and above the
 			// diagonal, with L U x = (7, 22, 40) in column 3, so x = (1, 2, 3).
